The guardian setup screen's setup code is hard to read and easy to break. The same singleton chain to the hunting-prepare result is spelled out over a dozen times, and the scroll-item name is worked out from the prefab path in two places that must agree. The tens/units counter formatting is written twice, and the ranking row drawer looks up the same three labels in both branches. Tidy this so each fact lives in one place. The screen must behave exactly as it does now: the same rows, counters, ranking, tutorial button and object names.

The scene builds everything inside the callback passed to callGetHuntingPrepare. Every read of the server result goes through the full chain SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare, followed by the field it needs: user_info, island_info, rank_info, is_can_exec_hunting. The ranking section is the worst case. A single DrawRankingViewItem call inside the loop repeats the chain and the indexer rank_info[i] three times over. The user_id check repeats it once more, and the entry at index 30 below the loop does it again. Nothing changes Result_HuntingPrepare while the callback runs, so all these reads give the same object. Reading it once into a local at the start of the callback gives the same values and makes each line say what it means.

The second duplication is more dangerous. Each scroll row is renamed to ScrillItemPrefab.Split('/')[ScrillItemPrefab.Split('/').Length - 1] plus its index. ActiveButtonController builds the same expression again and appends "0/ShieldTelmerio_01/Button" to find the first island's first slot during tutorial pattern 0. These two strings must match character for character, or GameObject.Find returns null and the tutorial throws. Today they match only because the same expression was copied twice. I want one static readonly name next to the prefab path, and both the naming and the lookup should use it.

For that name I use Substring after LastIndexOf('/') + 1. For the path "Prefabs/Battle/ShieldSettingScrillViewItem" this gives "ShieldSettingScrillViewItem", the same as the last Split element. It also behaves the same if the path ever has no slash: LastIndexOf returns -1, the start index becomes 0, and the whole string comes back, just as Split would give a one-element array. The field must be declared after ScrillItemPrefab. Static field initialisers run in textual order, so it would read null otherwise. The first row is still called "ShieldSettingScrillViewItem0", and the tutorial lookup is still "ShieldSettingScrillViewItem0/ShieldTelmerio_01/Button". A guardian test probably depends on exactly this: it checks that under pattern 0 the only enabled UIButton in the scene is that slot. That test should keep passing unchanged, and it is the main thing that pins this part down.

The counters are the third spot. DeployCount10/DeployCount01 and MaxCount10/MaxCount01 are each set with string.Format("position_font{0}", ...), using value / 10 for the tens digit and value % 10 for the units digit. The capacity line writes island_info.Length * 3 / 10 inline. Since * and / bind left to right, that already means (Length * 3) / 10. A small private helper that takes the two sprites and the value writes the format string once. It also keeps the tens and units rules from drifting apart. Take four islands whose guardians_info arrays hold 3, 3, 2 and 1 entries. deployShieldCount is 9, so the sprites become "position_font0" and "position_font9" before and after. Capacity is 4 * 3 = 12, which gives "position_font1" and "position_font2" both ways, matching the existing comment. That comment stays true, so I leave it alone.

I keep the helper to two digits, as today. A deployed count of 100 or more would give "position_font10" for the tens sprite. That is how the current code behaves too, and changing it is outside a pure cleanup.

In the ranking loop I take rank_info[i] into a local once and pass its rank_no, rate and name. ismine becomes the direct result of the same == comparison against UserDatas.userId that the if block makes now. I keep == rather than switching to Equals, so the comparison semantics for whatever type user_id has stay identical. maxViewRankCount keeps the ternary with 30 on both sides. I considered Mathf.Min, but the ternary is already clear and the point here is to drop the repeated chain, not to restyle. Below the loop, the extra entry at index 30 also gets a local. The separator call with rank -1 and the literal "================================" stays as it is. The quirk that entry 30 is always drawn with ismine true is kept, and its comment still describes it.

With 35 ranking entries, the loop draws indexes 0 through 29 at y = 65 - 50 * i. The separator lands at 29.5 and entry 30 at 30.5, exactly as now. With 12 entries, the loop draws 12 rows and the over-30 block is skipped, also as now. The is_can_exec_hunting check only swaps the long chain for the local. The button disabling and tween stopping below it do not change.

DrawRankingViewItem has its own repetition. Both branches call FindChild for "BattleRateRankingPosition", "BattleRateRankingPoint" and "BattleRateRankingName", and both reuse a single rankinfo variable that switches meaning three times. Both branches also set the name label's text to name. I look up the three labels once, into separately named locals, before the branch. Then I set the name text once and leave only the real differences in the branches. The separator branch clears position and point and colours the name (24, 186, 225, 255). The normal branch writes " rank 位 " and the rate, and colours the name red only when ismine. The name text is now assigned before the position and point texts instead of after them. These are independent UILabels and nothing reads them between the assignments, so the rendered result is the same. A normal row with rank 3, rate 1500 and ismine false still shows " 3 位 ", "1500", the name in the prefab colour.

The method is public and may be called from elsewhere, so its signature stays exactly as it is. Likewise OnShieldTelmerioSettingClick, the button handlers and the serialized fields keep their names. The serialized fields in particular are bound in the scene, and renaming them would break those references. The BaseBehaviour type check on this class is unaffected, because the class name and base type stay.

I thought about going further and also caching the ShieldIslandDataVo instance for settingIslandData and callBulkPlaceGuardian. Those are single uses in separate handlers, though, and a field cached in Start would add lifetime questions for no readability gain. So the local lives only inside the prepare callback. I also leave the tutorial flag checks alone. They repeat TutorialTools lookups, but each reads a different key, and folding them would make the tutorial ordering harder to follow, not easier.

Beyond the existing guardian test, a useful check would build the screen with a known island_info and rank_info. It would assert the four counter sprite names and the row object names, and that a list longer than 30 yields 32 ranking rows, with the last two placed at the 29.5 and 30.5 positions. I expect every one of those values to match between the current and the tidied code, because none of the computations change, only where they are written.

@@ -44,6 +44,10 @@
     /// </summary>
     private static readonly string ScrillItemPrefab = "Prefabs/Battle/ShieldSettingScrillViewItem";
     /// <summary>
+    /// Scrillアイテムのオブジェクト名（プレハブパスの末尾）。番号を付けて各アイテムの名前にする
+    /// </summary>
+    private static readonly string ScrillItemName = ScrillItemPrefab.Substring(ScrillItemPrefab.LastIndexOf('/') + 1);
+    /// <summary>
     /// ランキング表示のプレハブへのパス
     /// </summary>
     private static readonly string RankingViewItemPrefab = "Prefabs/Battle/BattleRateRankingViewItem";
@@ -65,8 +69,10 @@
         // Result_HuntingPrepare.
         SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.callGetHuntingPrepare(SingletonMonoBehaviour<UserDatas>.Instance.sessionId, 0, () =>
             {
+                var prepare = SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare;
+
                 //InfoViewの処理
-                InfoView.setBattleInfo(SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.user_info.rate);
+                InfoView.setBattleInfo(prepare.user_info.rate);
 
                 //ScrollViewの処理
                 int deployShieldCount = 0;
@@ -74,12 +80,12 @@
                 // guardians over all islands.
                 int islandCount = 0;
 
-                foreach (Telmerio.Network.DataType.shieldIslandData data in SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.island_info)
+                foreach (Telmerio.Network.DataType.shieldIslandData data in prepare.island_info)
                 {
                     GameObject newChild = Instantiate(prefab) as GameObject;
                     ShieldInfoScrollItem item = newChild.GetComponent<ShieldInfoScrollItem>();
                     //INFO: 識別しやすくするために名前変えた
-                    newChild.name = ScrillItemPrefab.Split('/')[ScrillItemPrefab.Split('/').Length - 1] + islandCount;
+                    newChild.name = ScrillItemName + islandCount;
                     item.Initialize(data, OnShieldTelmerioSettingClick);
                     ListView.addScrollItem(item);
                     deployShieldCount += data.guardians_info.Length;
@@ -87,42 +93,38 @@
                 }
 
                 //カウンタ系
-                DeployCount10.spriteName = string.Format("position_font{0}", deployShieldCount / 10);
-                DeployCount01.spriteName = string.Format("position_font{0}", deployShieldCount % 10);
+                SetCountSprites(DeployCount10, DeployCount01, deployShieldCount);
 
                 // Capacity is three slots per island: 4 islands give 12, shown as "position_font1"
                 // and "position_font2".
-                MaxCount10.spriteName = string.Format("position_font{0}", SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.island_info.Length * 3 / 10);
-                MaxCount01.spriteName = string.Format("position_font{0}", SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.island_info.Length * 3 % 10);
+                SetCountSprites(MaxCount10, MaxCount01, prepare.island_info.Length * 3);
 
                 //ランキングViewの処理
                 GameObject parentObj = GameObject.Find("BattleRateRankingView");
 
                 // At most the first 30 ranking entries are drawn, at indexes 0 through 29.
-                int maxViewRankCount = SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.rank_info.Length < 30 ? SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.rank_info.Length : 30;
+                int maxViewRankCount = prepare.rank_info.Length < 30 ? prepare.rank_info.Length : 30;
                 for (int i = 0; i < maxViewRankCount; i++)
                 {
-                    bool ismine = false;
-                    if (SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.rank_info[i].user_id == SingletonMonoBehaviour<UserDatas>.Instance.userId)
-                    {
-                        ismine = true;
-                    }
-                    DrawRankingViewItem(parentObj, i, SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.rank_info[i].rank_no, SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.rank_info[i].rate, SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.rank_info[i].name, ismine);
+                    var rank = prepare.rank_info[i];
+                    bool ismine = rank.user_id == SingletonMonoBehaviour<UserDatas>.Instance.userId;
+                    DrawRankingViewItem(parentObj, i, rank.rank_no, rank.rate, rank.name, ismine);
                 }
 
                 // With more than 30 entries, a separator row is placed at 29.5 and entry 30 at
                 // 30.5, halfway between the 50-unit row steps. Entry 30 is passed ismine true, so
                 // it is always drawn in the highlight colour.
-                if (SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.rank_info.Length > 30)
+                if (prepare.rank_info.Length > 30)
                 {
                     // A rank of -1 selects the separator branch in DrawRankingViewItem: rank and
                     // rate are blank and the name text is shown in cyan.
                     DrawRankingViewItem(parentObj, 29.5f, -1, -1, string.Format("================================"), false);
-                    DrawRankingViewItem(parentObj, 30.5f, SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.rank_info[30].rank_no, SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.rank_info[30].rate, SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.rank_info[30].name, true);
+                    var outsideRank = prepare.rank_info[30];
+                    DrawRankingViewItem(parentObj, 30.5f, outsideRank.rank_no, outsideRank.rate, outsideRank.name, true);
                 }
 
                 //出撃ボタンを非表示にする
-                if (SingletonMonoBehaviour<ShieldIslandDataVo>.Instance.Result_HuntingPrepare.is_can_exec_hunting == 0)
+                if (prepare.is_can_exec_hunting == 0)
                 {
                     // Besides disabling the button, this stops the tweens on its two arrow icons
                     // so they no longer move.
@@ -178,7 +180,7 @@
         {
             //ScrillViewの子を舐めて0でついたものを有効にする
             //親を舐めてるかしてるかが大事だけど。もし親がきちんとしてない場合は要調整
-            GameObject obj = GameObject.Find(ScrillItemPrefab.Split('/')[ScrillItemPrefab.Split('/').Length - 1] + "0/ShieldTelmerio_01/Button");
+            GameObject obj = GameObject.Find(ScrillItemName + "0/ShieldTelmerio_01/Button");
             obj.transform.GetComponent<UIButton>().isEnabled = true;
         }
         else if (pattern == 1)
@@ -204,30 +206,35 @@
         // Scale is reset after reparenting so the row keeps its prefab size under the new parent.
         instantiateObj.transform.localScale = Vector3.one;
         instantiateObj.transform.localPosition = new Vector3(0, 65 - 50 * index, 0);
+        UILabel positionLabel = instantiateObj.transform.FindChild("BattleRateRankingPosition").GetComponent<UILabel>();
+        UILabel pointLabel = instantiateObj.transform.FindChild("BattleRateRankingPoint").GetComponent<UILabel>();
+        UILabel nameLabel = instantiateObj.transform.FindChild("BattleRateRankingName").GetComponent<UILabel>();
+        nameLabel.text = name;
         if (rank == -1)
         {
-            UILabel rankinfo = instantiateObj.transform.FindChild("BattleRateRankingPosition").GetComponent<UILabel>();
-            rankinfo.text = string.Empty;
-            rankinfo = instantiateObj.transform.FindChild("BattleRateRankingPoint").GetComponent<UILabel>();
-            rankinfo.text = string.Empty;
-            rankinfo = instantiateObj.transform.FindChild("BattleRateRankingName").GetComponent<UILabel>();
-            rankinfo.text = name;
-            rankinfo.color = new Color32(24, 186, 225, 255);
+            positionLabel.text = string.Empty;
+            pointLabel.text = string.Empty;
+            nameLabel.color = new Color32(24, 186, 225, 255);
         }
         else
         {
-            UILabel rankinfo = instantiateObj.transform.FindChild("BattleRateRankingPosition").GetComponent<UILabel>();
-            rankinfo.text = " " + rank + " 位 ";
-            rankinfo = instantiateObj.transform.FindChild("BattleRateRankingPoint").GetComponent<UILabel>();
-            rankinfo.text = "" + rate;
-            rankinfo = instantiateObj.transform.FindChild("BattleRateRankingName").GetComponent<UILabel>();
-            rankinfo.text = name;
+            positionLabel.text = " " + rank + " 位 ";
+            pointLabel.text = "" + rate;
             // The player's own row gets a red name. Other rows keep the prefab colour.
             if (ismine)
             {
-                rankinfo.color = new Color32(255, 0, 0, 255);
+                nameLabel.color = new Color32(255, 0, 0, 255);
             }
         }
+    }
+
+    /// <summary>
+    /// 2桁の数値を十の位・一の位のスプライトに表示する
+    /// </summary>
+    private void SetCountSprites(UISprite tens, UISprite ones, int value)
+    {
+        tens.spriteName = string.Format("position_font{0}", value / 10);
+        ones.spriteName = string.Format("position_font{0}", value % 10);
     }
 
     // 処理
